Let gameplay code change how fast a projectile travels while it is in flight, for slow fields, haste effects and the like. Movement already carries a speed multiplier, but nothing outside the movement classes can set it. Two paths would also mishandle it: a parabola would slow only horizontally and land short, and the cubic curve would ignore it.

Callers should be able to set and read the multiplier on any path. A parabola must keep its arc at any pace. Negative values count as zero, and every start returns to normal pace. Projectiles that never use it must move exactly as today.

The base pipeline has a protected `m_speedScale` that `OnStart` sets to 1. It has the shape of a pace control, but only a subclass can write it, so a caller holding a pipeline has no way to slow or hasten a projectile. The field's own summary also lists where it applies: the straight step, the parabola's horizontal step and the quadratic curve's clock. That list leaves out the parabola's vertical motion and the cubic curve entirely.

So exposing the field alone is not enough. In the parabola's `Move`, `xzDistance` is multiplied by the scale while `y` and `m_ySpeed` advance by plain `deltaTime`. That goes unnoticed while the scale is 1, but at any other value gravity runs at full pace while the horizontal motion does not, and the arc changes shape. In the cubic `Move`, `m_scalingElapsedTime` grows by raw `deltaTime`, so the scale would have no effect there at all, despite the field's name.

Take a parabola with `m_xzSpeed` 5, `m_ySpeed` 2 and `m_gravity` 2, starting at height 0, with steps of 1 second. At scale 1 it rises to 1 after the first step, returns to 0 after the second and has covered 10 units. If the scale were 0.5 under the present lines, the height would still go 1 then 0, but each step would cover 2.5 units, so it would be back at start height after only 5. With the whole step scaled, the heights over four steps are 0.75, 1, 0.75 and 0, at 2.5 units each, which gives the same 10 units and the same peak in twice the time.

The way to get this is to scale time rather than velocities. One scaled step, `deltaTime * m_speedScale`, feeds the height formula, the gravity update and the horizontal distance. Multiplying `m_ySpeed` by the scale instead would also require gravity to be multiplied by its square, and would need undoing whenever the scale changed in flight. With scaled time, `m_ySpeed` always means the speed on the unscaled arc, so a change between two steps needs no correction. `m_elapsedTime` can stay on real time, since the parabola's `Move` does not read it.

The cubic curve needs the same treatment in its clock. The scale belongs in the increment, not in the division by `m_travelDuration`: scaling the accumulated total would make the projectile jump along the curve the moment the scale changed. For a travel duration of 2 seconds, one second of flight at scale 0.5 brings the parameter to 0.5 today and to 0.25 with the scaled increment.

For the public side I want a setter method, in keeping with `SetStartDirection`, and a read-only property so a caller can combine its effect with the pace already in force. The setter floors the value at 0. A negative scale would run the curve clock backwards and push the parabola back along its path, which no slow or haste effect means. Zero is legitimate and simply stops progress. I set no upper limit, because a sensible maximum is a design matter.

`OnStart` keeps putting the scale back to 1. Pipelines are reused, and a slow left over from an earlier flight must not leak into the next one. The cost is that a caller has to set the scale after `OnStart`, and again if the path is restarted, so the method's summary should say so. One thing still to be checked is segment timing in the owning component: it probably counts real time, in which case a slowed straight or parabolic segment ends before covering its usual distance.

Tests should pin down that an untouched projectile gets the same positions as now, since multiplying by 1 leaves `deltaTime` unchanged. They should also check that the parabola above peaks at 1 and returns to start height at 10 units for scales 1 and 0.5, that the cubic curve at half scale needs twice the time, that a negative value reads back as 0, and that a fresh `OnStart` reads back as 1.

@@ -38,10 +38,15 @@
             /// </summary>
             protected float m_elapsedTime;
             /// <summary>
-            /// 1 after OnStart. It scales the straight step, the parabola's horizontal step and the
-            /// quadratic curve's clock.
+            /// 1 after OnStart, changed through SetSpeedScale. It scales the straight step, the
+            /// parabola's whole time step and the clock of both curves.
             /// </summary>
             protected float m_speedScale;
+
+            /// <summary>
+            /// The pace in force, so a caller can combine its own effect with it.
+            /// </summary>
+            public float speedScale => m_speedScale;
             
             protected ProjectileComponentData.MoveModeData moveData => m_moveModeData;
             protected ProjectileComponentData data => m_ownerComponent.data;
@@ -90,6 +95,16 @@
             {
                 m_elapsedTime = 0f;
                 m_speedScale = 1f;
+            }
+
+            /// <summary>
+            /// Sets the pace along the path. Example: 0.5 is half pace and 0 stops progress;
+            /// negative values count as 0. It may change in flight. OnStart puts the scale back
+            /// to 1, so call this after OnStart.
+            /// </summary>
+            public void SetSpeedScale(float scale)
+            {
+                m_speedScale = Mathf.Max(0f, scale);
             }
             
             /// <summary>
@@ -261,18 +276,21 @@
                 m_elapsedTime += deltaTime;
 
                 
+                // Time is scaled rather than the speeds, so the arc keeps its shape at any pace
+                // and the scale can change between two steps.
+                float scaledDeltaTime = deltaTime * m_speedScale;
+
                 // 垂直方向
-                float y = curPos.y + m_ySpeed * deltaTime - 0.5f * m_gravity * deltaTime * deltaTime;
+                float y = curPos.y + m_ySpeed * scaledDeltaTime - 0.5f * m_gravity * scaledDeltaTime * scaledDeltaTime;
                 // Updated after the position, which uses the exact constant-gravity step, so the
                 // height follows the same curve however the frames split the time.
-                m_ySpeed -= m_gravity * deltaTime;
+                m_ySpeed -= m_gravity * scaledDeltaTime;
 
                 var dir = m_xzDir;
                 
                 float xzSpeed = m_xzSpeed;
-                // Only the horizontal step is scaled by m_speedScale; the vertical motion follows
-                // deltaTime alone.
-                float xzDistance = deltaTime * m_speedScale * xzSpeed;
+                // The horizontal step uses the same scaled time as the vertical motion.
+                float xzDistance = scaledDeltaTime * xzSpeed;
                 
                 Vector3 oldPos = curPos;
                 Vector3 newPos = oldPos + dir * xzDistance;
@@ -453,8 +471,9 @@
                     bezierPoint = ProjectileComponentData.BezierPoint.defaultValue;
                 }
 
-                // Not scaled by m_speedScale, unlike the quadratic curve.
-                m_scalingElapsedTime += deltaTime;
+                // Each increment is scaled, as in the quadratic curve, so changing the scale in
+                // flight does not make the projectile jump along the curve.
+                m_scalingElapsedTime += deltaTime * m_speedScale;
             
                 float scalar = m_scalingElapsedTime / m_travelDuration;
 
